When a user picks, creates or updates a party on the invoice form, the party's phone number never reaches the invoice's mobile box. Saving takes the number from that box, so it must be looked up and typed again, or the invoice is saved without it. Show the party's number in the box, using its telephone number when it has no mobile. A number the user typed must never be overwritten. A number that came from a party should follow the next chosen party, and disappear when the party fields are cleared.

The form keeps two separate copies of a phone number. One is the shared field mobile, which SaveParty sets from the Mobile column of the reloaded party. The other is the text box txtMobno. When the invoice is saved, the first thing that happens to mobile is the assignment from txtMobno.Text, so whatever a party put into the field is replaced by whatever the box shows.

That is the gap. SaveParty sets mobile but does not touch txtMobno, and the same is probably true of the two grid handlers, since the summary on the key handler speaks only of id, name and mobile. The user therefore sees an empty box after picking a party, and the save reads that empty box. The number is known to the program and still does not reach the invoice unless somebody types it.

Take a party whose Mobile is 5550101, with txtMobno blank. Under the present lines SaveParty leaves mobile at 5550101 and the box at an empty string, and a later save sets mobile to an empty string. Under the new lines the box shows 5550101 after the party is chosen, so the save reads 5550101. The user also sees the number before saving and can correct it.

One alternative is to change the save, so that it keeps mobile when the box is blank. I reject that because the user would not see which number is about to be stored, and a box left blank on purpose could no longer mean that no number is wanted. Filling the box keeps one rule: what the box shows is what the save takes. The assignment in the save therefore stays as it is, and I only add a comment that says why.

The box cannot simply be overwritten on every pick. The invoice also has a patient, and the user may have typed the patient's number before choosing the party. So ShowPartyPhone writes only when the box is blank or still holds the number that a party put there earlier. To tell these cases apart I need one piece of state, shownPartyPhone, which remembers the last number written from a party record.

That state matters when the user changes their mind. Suppose the first party has 5550101 and the second has 5550102. After the first pick the box shows 5550101. A rule that fills only a blank box would leave 5550101 there after the second pick, which is the wrong party's number. With shownPartyPhone the box text equals the remembered value, so it is replaced by 5550102. If the user had typed 5550199 in between, the text would match neither condition and would stay.

A party with no number needs the same care. If the second party has neither a mobile nor a telephone number, PartyPhone returns an empty string and the box is blanked, because keeping the first party's number would be misleading. The same path serves ClearParty, which empties txtPartyName and sets Fn_sysid to 0. Passing null there removes a number that came from the party and leaves a typed one alone.

The fallback to telno is there because a party may have a telephone number and no mobile. The phone number entered on the party form probably goes to telno, in which case a freshly created party would have an empty Mobile and the feature would do nothing for it. With Mobile empty and telno 5550103, the present lines give an empty mobile and an untouched box, while the new lines show 5550103. When a party is chosen, the field mobile itself still receives only the Mobile column, so until the save copies the box into it, any other reader of it gets what it gets today.

The grid handlers need the record behind the chosen id, and the party list cached in GlobalDataTable.FMastersale is the natural source. FindCachedParty filters it by fn_sysid and returns null when no row matches, which then counts as a party with no number. I have not confirmed that the cached list has a telno column, so PartyPhone checks Columns.Contains before reading it. SaveParty does not use the cache, because a new party may not be in it yet. It passes the row it has just loaded.

The position of the call in the key handler is deliberate. It comes after GlobalClass.navi, so focus has already moved to txtPatient, and a failure in the lookup cannot stop that move; the exception would be swallowed by the handler's existing catch. In the double-click handler the call is the last statement inside the try, so it runs only when the selection has gone through. Both calls use Fn_sysid, so they follow the chosen id however it was found.

No signature changes. The party button code calls ClearParty and SaveParty(0), and other key handling calls DgvParty_KeyPress and SaveParty; all of these compile as before. What those callers will notice is that txtMobno can now change. If that box has a TextChanged handler, it will also run when the text is set from code, and this still has to be checked. One limit I accept is that a typed number identical to the party's number counts as the party's own, because the text alone cannot distinguish them.

A test should pin down the rule of ShowPartyPhone: a blank box is filled, a number from an earlier party is replaced, a typed number survives, and a null party blanks only a number that came from a party. It should also cover the order of Mobile before telno, and a table without a telno column. By hand I would pick a party with Enter and by double-click, then create one whose record has only a telephone number, and each time confirm that the saved invoice carries the number in the box.

@@ -35,6 +35,8 @@
 			TaxCalcTot();
 			string _SPartyName = txtPartyName.Text;
 			string _PatName = txtPatient.Text;
+			// The box decides which number is saved. Choosing a party fills it through
+			// ShowPartyPhone, so the user sees the number and can change it before saving.
 			mobile = txtMobno.Text.ToString();
 			string _PTwnCty = txtPatientTown.Text;
 			string _BillNo = txtBillNo.Text.ToString();
@@ -358,9 +360,60 @@
 		#region "---Custer Code----"
 
 		/// <summary>
+		/// The phone number last put into txtMobno from a party record. It tells such a number
+		/// apart from one the user typed, and is empty while no party number has been shown.
+		/// </summary>
+		private string shownPartyPhone = "";
+
+		/// <summary>
+		/// Finds a party in the cached FMastersale list by its id. Returns null when the list has
+		/// no such party.
+		/// </summary>
+		private DataRow FindCachedParty(int partyId)
+		{
+			DataRow[] rows = GlobalDataTable.FMastersale.Select("fn_sysid = '" + partyId.ToString() + "'");
+			return rows.Length > 0 ? rows[0] : null;
+		}
+
+		/// <summary>
+		/// Returns the party's mobile number, or its telephone number when the mobile is blank.
+		/// A null party, or one with neither number, gives an empty string.
+		/// </summary>
+		private string PartyPhone(DataRow party)
+		{
+			if (party == null)
+			{
+				return "";
+			}
+			string phone = Convert.ToString(party["Mobile"]).Trim();
+			// Not every party table has to carry telno, so the column is checked first.
+			if (phone == "" && party.Table.Columns.Contains("telno"))
+			{
+				phone = Convert.ToString(party["telno"]).Trim();
+			}
+			return phone;
+		}
+
+		/// <summary>
+		/// Shows the party's phone number in txtMobno. A number typed by the user is kept; only a
+		/// blank box or a number from an earlier party is replaced. A null party removes the
+		/// earlier party's number.
+		/// </summary>
+		private void ShowPartyPhone(DataRow party)
+		{
+			string current = txtMobno.Text.Trim();
+			if (current != "" && current != shownPartyPhone)
+			{
+				return;
+			}
+			shownPartyPhone = PartyPhone(party);
+			txtMobno.Text = shownPartyPhone;
+		}
+
+		/// <summary>
 		/// Pressing Enter on a selected party row hides both party panels, fills the party id, name
 		/// and (from the cache) mobile, and moves focus to the patient box through
-		/// GlobalClass.navi.
+		/// GlobalClass.navi. The party's phone number is then shown in txtMobno.
 		/// </summary>
 		private void DgvParty_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -396,6 +449,8 @@
 						txtPartyName.SelectionLength = GlobStr.Length;
 						SelRowIndex = 0;
 						GlobalClass.navi(e, txtPatient);
+						// Comes after the focus move, so a failed lookup cannot prevent it.
+						ShowPartyPhone(FindCachedParty(Convert.ToInt32(Fn_sysid)));
 					}
 				}
 				catch
@@ -440,6 +495,7 @@
 					txtPartyName.SelectionStart = 0;
 					txtPartyName.SelectionLength = GlobStr.Length;
 					SelRowIndex = 0;
+					ShowPartyPhone(FindCachedParty(Convert.ToInt32(Fn_sysid)));
 				}
 			}
 			catch
@@ -467,6 +523,9 @@
 			txtTwnCty.Text = "";
 			txtPhNo.Text = "";
 			dblDisc.Value = 0;
+			// The party name is gone, so a number that came from that party goes too. A number
+			// typed by the user stays.
+			ShowPartyPhone(null);
 			Fn_sysid = 0;
 			FlgParty = 1;
 			txtSuplName.Focus();
@@ -555,6 +614,8 @@
 				Fn_sysid = Convert.ToInt32(dtpar.Rows[0]["fn_sysid"].ToString());
 				txtPartyName.Text = dtpar.Rows[0]["Name"].ToString();
 				mobile = dtpar.Rows[0]["Mobile"].ToString();
+				// The loaded row is used because a new party may not be in the cached list yet.
+				ShowPartyPhone(dtpar.Rows[0]);
 				txtPartyName.SelectionStart = 0;
 				txtPartyName.SelectionLength = GlobStr.Length;
 				SelRowIndex = 0;
